A radio broadcast whose random wait runs out while the player has the radio switched off still plays, only muted. The player never hears it. If they switch the radio back on partway through, they come in mid-clip. Because the next broadcast is only queued after this one finishes, the miss costs a full broadcast cycle.

Designers want an inspector option that holds a due broadcast until the radio is switched on, so it starts from the beginning. They also want an optional limit after which a held broadcast is dropped. The radio should also report whether a broadcast is being held. The current behaviour stays the default.

`PlaySound` sets `hasPlayed` and waits a random `Random.Range(minTime, maxTime)` seconds. It then swaps `source.clip` to the broadcast and calls `source.Play()`. It does not check `IsOn` at that point. Turning the radio off clears `IsOn` and `hasTurnedOn` and sets `source.mute = true`, but does not stop the coroutine, so it carries on. The comment in `Update` says as much: turning the radio off does not cancel a broadcast that is already waiting. The broadcast therefore plays silently for `source.clip.length` seconds, then the static is restored and `hasPlayed` is cleared.

There is also a mid-clip problem. When the player right-clicks to switch back on, `Update` unmutes and only calls `Play()` if `!source.isPlaying`. A muted broadcast still counts as playing, so the player joins it partway through. Take the test setting `minTime = maxTime = 5` and the 20-second "broadcast1" clip. With the radio off at 3 seconds, the clip starts muted at 5 seconds. Switching on at 10 seconds plays from five seconds into the clip, and the static returns at 25 seconds. Had the player stayed off until 26 seconds, the broadcast would have been lost entirely.

I add an opt-in `holdBroadcastWhileOff` flag. When it is set and the random wait ends with `IsOn` false, the coroutine waits frame by frame until `IsOn` becomes true, then continues to the existing clip swap and `Play()`. In the example above, switching on at 10 seconds makes "broadcast1" start from its first second, and the static returns at 30 seconds. The flag defaults to false. Scenes built in code, which only assign `clips` and `button`, and the level tests, which only shorten `minTime` and `maxTime`, keep exactly the behaviour they have now.

I could simply cancel the pending broadcast on switch-off and restart the timer on switch-on. That would throw away the wait the player already sat through, and it changes the documented behaviour for everyone. I could also pause the `WaitForSeconds` countdown while off. That needs a manual timer loop for the whole wait and changes when broadcasts fall due. Holding only after the timer runs out leaves the timing untouched and only decides whether the clip is heard.

A hold with no limit means a broadcast can wait forever if the player never turns the radio back on. Until it plays, `hasPlayed` stays true and no new broadcast is queued. That is usually what a designer wants, but not always, so I add `maxHoldTime`. At zero or less it waits indefinitely. Otherwise, once the held time reaches the limit, the coroutine clears `hasPlayed` and exits without touching `source.clip`, which still holds the static. The held time adds up `Time.deltaTime`, so it runs in scaled time like the two `WaitForSeconds` calls already in the coroutine. With `maxHoldTime = 4` and the radio off when the broadcast falls due at 5 seconds, the broadcast is dropped at about 9 seconds. `Update` only queues a new broadcast while `hasTurnedOn` is true, so the next timer starts when the player switches on again.

A public `IsHoldingBroadcast` property, with a private setter in the same style as `IsOn`, reports the held state. The radio model or a hint could probably use it to show that something is waiting. It is set on entering the hold and cleared on leaving it, whether the broadcast plays or is dropped. I log each case with `Debug.Log`, matching the coroutine's existing logging of clip names.

Frame order is convenient here. The right-click branch of `Update` sets `IsOn = true`, unmutes, and starts the static if nothing is playing. Coroutines resumed with `yield return null` run after `Update` in the same frame. So the held broadcast replaces the static on the very frame the radio comes on, and the button click from `PlayOneShot` still plays over it.

`OnDisable` needs one change. When the GameObject is deactivated, Unity stops the coroutine. The existing code already resets `hasPlayed` and restores the static in that case, so `IsHoldingBroadcast` must be cleared there too or it would stay true forever. If only the component is disabled, the coroutine keeps running and the hold remains real. `IsOn` is false then, so the broadcast keeps waiting and plays once the component is re-enabled and switched on. In that case the flag is correctly left set.

The header comment and the comment in `Update` have to mention the hold. Otherwise they still say the broadcast ignores the radio's state in every case.

A test should set `holdBroadcastWhileOff`, use short times, and switch the radio off before the timer runs out. It should check that `IsHoldingBroadcast` becomes true and that the `AudioSource` clip is still the static. Then it switches on and checks that the clip is the broadcast with `time` near zero. A second case with a small `maxHoldTime` should check that the hold clears and the clip stays the static. With the flag off, the current behaviour of a muted broadcast should still hold.

@@ -3,8 +3,10 @@
  * the object, turns the radio off and mutes the source. Right-click toggles the radio on and off,
  * muting or unmuting the static and playing a button click. While the radio is on, Update starts a
  * broadcast whenever none is pending: after a random wait it plays a random clip, then returns to
- * the static. PlaySoundClip plays one-off sounds through the same source, such as the effigy's
- * scream.
+ * the static. With holdBroadcastWhileOff set, a broadcast whose wait ends while the radio is off
+ * waits for the radio to be switched on instead of playing muted, and is dropped after maxHoldTime
+ * seconds if that is above zero. PlaySoundClip plays one-off sounds through the same source, such
+ * as the effigy's scream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     bool hasPlayed;
     public static RadioManager instance;
     private bool hasTurnedOn;
+    // When set, a broadcast that falls due while the radio is off is held until the radio is
+    // switched on again, so it starts from the beginning instead of playing muted.
+    public bool holdBroadcastWhileOff = false;
+    // How long a held broadcast waits for the radio before it is dropped, in scaled seconds.
+    // Zero or less waits for as long as it takes.
+    public float maxHoldTime = 0f;
+    public bool IsHoldingBroadcast { get; private set; }
 
     private void Awake() {
         if (instance != null && instance != this) {
@@ -57,6 +66,7 @@
         if (!gameObject.activeInHierarchy)
         {
             hasPlayed = false;
+            IsHoldingBroadcast = false;
             source.clip = staticNoise;
         }
     }
@@ -64,7 +74,8 @@
     private void Update()
     {
         // PlaySound sets hasPlayed at once, so only one broadcast is pending. Turning the radio
-        // off does not cancel one that is already waiting.
+        // off does not cancel one that is already waiting; with holdBroadcastWhileOff set, it is
+        // kept past its timer until the radio is on again.
         if (!hasPlayed && hasTurnedOn) { 
             int randomIndex = Random.Range(0, clips.Length);
             StartCoroutine(PlaySound(clips[randomIndex]));
@@ -101,6 +112,24 @@
         // The float overload can return either end, so the defaults give 180 to 600 seconds.
         float randomTimer = Random.Range(minTime, maxTime);
         yield return new WaitForSeconds(randomTimer);
+        // A broadcast due while the radio is off would otherwise play muted and be missed.
+        if (holdBroadcastWhileOff && !IsOn) {
+            IsHoldingBroadcast = true;
+            Debug.Log("Holding " + clip.name);
+            float heldTime = 0f;
+            while (!IsOn) {
+                if (maxHoldTime > 0f && heldTime >= maxHoldTime) {
+                    // The static is still the current clip, so only the pending state is cleared.
+                    IsHoldingBroadcast = false;
+                    hasPlayed = false;
+                    Debug.Log("Dropped " + clip.name);
+                    yield break;
+                }
+                heldTime += Time.deltaTime;
+                yield return null;
+            }
+            IsHoldingBroadcast = false;
+        }
         source.clip = clip;
         source.Play();
         Debug.Log(source.clip.name);
